The autocomplete list in a script tab loses track of what has been typed. A digit goes into the prefix as a key name, so "log1" never finds "log10" and one Backspace cannot take the digit back. Backspacing over a period does not bring back the outer suggestions, and a second drill-down forgets the first. The popup stays at height 0 when Backspace makes the list match again, and Space leaves drill-down half active. Backspace should retrace typing through any number of drill-downs, and Space should leave them all, so suggestions fit the text.

The suggestion list is driven by three pieces of state: the typed prefix in m_currentIntellisenseText, the flag m_isDrillDown, and one nested list in m_allDrillIntellisenseItems. Keys change them one at a time, and Backspace is supposed to undo those changes. It only manages that for letters inside a single word. Everything else it meets, whether a digit, a period or an emptied list, leaves the state different from the text in the editor.

Digits are the simplest case. KeyDown appends e.Key.ToString(), which is fine for Key.A but gives "D1" for the top-row 1 and "NumPad1" for the keypad. Typing LOG1 against an item "log10" therefore yields the prefix "LOGD1", nothing starts with that, and the height drops to 0. Backspace then removes a single character, leaving "LOGD", which still matches nothing although the text is back to "log".

With one character per key the same input gives "LOG1", which matches "log10", and Backspace gives "LOG". I map the three contiguous ranges of the Key enum to 'A'..'Z' and '0'..'9' by offset. Matching is already case-insensitive, so upper-case letters are fine. Trimming "D" or "NumPad" from the enum name would also work, but it leans on the spelling of names, and the letter D itself would need an exception.

Periods are the structural problem. A period clears the prefix, and the text before it is gone. Take a full list of "math" and "max", and a nested list of "sin" and "sqrt" that arrives after "MATH.". Typing S and then Backspace shows both nested items, which is right. A second Backspace removes the period from the text, but the guard on Length >= 1 ignores it, so the nested list stays up beside the word "math" and the next letter is matched as if it still followed the period.

A second drill-down makes this worse, because EditDrillDown overwrites m_allDrillIntellisenseItems. Even if Backspace tried to go back one step, the outer nested list no longer exists. One flag and one list can describe only one depth, so patching KeyUp alone cannot solve it.

What I want is one record per step of the expression, holding its baseline list, whether that baseline comes from a drill-down, and its own prefix. The records go on a stack. A period pushes one, Backspace on an empty prefix pops one, and the bottom record always works on the full list. In the example above, the second Backspace then lands on the prefix "MATH" with the full list as baseline, so the list shows "math" again.

I considered remembering the displayed list at each period and putting it back on Backspace. That restores the picture but not the baseline, and the next Backspace inside the outer word needs the baseline to widen the matches. Keeping baseline and prefix is enough, since the displayed list can be derived from them, and it is how Backspace inside a word already works. It also lets the two branches in KeyUp collapse into one, because an empty prefix matches every item in FilterList.

A new level inherits the baseline and the drill-down state of the level it was opened from. That keeps what a period does now: the current list and the popup height stay, and if no drill-down request follows, later filtering uses the same baseline as before. When a request does come, it replaces the baseline of the top level only. A request with a null ItemsSource still just empties the list, and Backspace over the period then recovers the outer matches.

This relies on the request arriving after the key handler has seen the period. That is probably the order, since the control has to accept the character before it can offer members, but it still has to be checked in the running editor. If the order were reversed, the nested list would land on the outer level, and stepping back would match "MATH" against the wrong items.

The popup height needs attention as well. KeyDown sets it to 0 when nothing matches, but KeyUp never raises it again. With an item "sin", typing SIX empties the list and closes the popup; Backspace refills the list with "sin" and the height stays 0 until another letter is pressed. After each Backspace that changes the state I set the height from the list: 0 when it is empty, 200 otherwise. A Backspace on the bottom level with no prefix still returns early and touches nothing.

Space currently restores a copy of the full list but leaves m_isDrillDown as it was. After a drill-down, typing Q and Backspace following the space therefore brings the nested list back, because the flag still selects it. Space ends the expression, so it should drop every level. The list it shows and the height of 0 do not change.

A closing box also drops all levels, since the control may insert text that these handlers never see, and old prefixes would no longer fit it. I keep its visible results: coming from drill-down the displayed list stays, otherwise the full list is restored, and the height goes to 200 either way. That means reading the drill-down state before resetting, because afterwards the top level is always the plain one. Letters typed next still narrow the displayed list, as the existing branch does.

Nothing public changes. The tree view model creates each tab with a header, a path and its shared list of suggestions, and that constructor call stays as it is. Because the list is shared between tabs, levels only hold a reference to it, and filtering keeps building new lists. Some gaps remain on purpose: Backspace is still counted on key up, so holding it down counts once; Shift with a digit still counts as the digit; and operators are still ignored. Those depend on keyboard layout and on how the control routes keys, which is a separate question.

Tests should pin down the sequences rather than single keys. LOG1 finds "log10", and one Backspace returns to the matches for "LOG", for top-row and keypad digits alike. Two nested drill-downs unwind one period at a time, each step showing the matches for the outer prefix. SIX followed by Backspace gives height 200 with "sin" in the list. Space inside a drill-down, then a letter and Backspace, shows the full list. Closing the box inside a drill-down keeps the nested list on display, and a further Backspace does nothing.

@@ -2,10 +2,12 @@
  * Holds the state of one open script tab: its header, source, text, error list and an autocomplete
  * list driven by key events. Setting DocumentContent tracks dirtiness by comparing against the
  * first non-empty text received, and adds or removes a trailing asterisk on the header. KeyDown
- * extends a typed prefix, KeyUp shortens it on Backspace, and Space and BoxClosed clear it; each
- * change refilters the suggestion list by that prefix. A drill-down request swaps in a nested list
- * that acts as the baseline while drill-down mode lasts. IntellisensePopUpHeight switches between
- * 0 and 200 as the list empties or refills.
+ * extends a typed prefix by one character per key and KeyUp shortens it on Backspace; each change
+ * refilters the suggestion list by that prefix. Every period opens a new suggestion level with a
+ * prefix of its own, and a drill-down request makes the nested list the baseline of that level.
+ * Backspace over the period closes the level and brings back the outer prefix and its matches.
+ * Space and BoxClosed drop all levels. IntellisensePopUpHeight switches between 0 and 200 as the
+ * list empties or refills.
  */
 using Qualefen.UI;
 using DordaVio.Toolbox.AdvancedMath.Interfaces;
@@ -25,20 +27,14 @@
         private string m_documentSource;
         private string m_header;
         private string m_originalContent;
-        private bool m_isDrillDown;
-        /// <summary>
-        /// Baseline list for the current drill-down, set by EditDrillDown. It is used in place of
-        /// the full list while m_isDrillDown is true.
-        /// </summary>
-        private List<CustomIntellisenseItem> m_allDrillIntellisenseItems;
 
         public List<Error> Errors { get; } = new List<Error>();
        
         /// <summary>
-        /// Prefix typed since the last period, space or box close. FilterList matches suggestion
-        /// text against it.
+        /// Open suggestion levels, innermost on top. The bottom level works on the full list and is
+        /// always present; each period typed since the last space or box close adds one more.
         /// </summary>
-        private readonly StringBuilder m_currentIntellisenseText = new StringBuilder();
+        private readonly Stack<IntellisenseLevel> m_intellisenseLevels = new Stack<IntellisenseLevel>();
         private readonly List<CustomIntellisenseItem> m_allIntellisenseItems;
         private List<CustomIntellisenseItem> m_intellisenseItems;
         private int m_IntellisensePopUpHeight;
@@ -51,9 +47,10 @@
             OriginalHeader = header;
             m_documentSource = source;
             m_intellisenseItems = intellisenseItems;
-            // Both fields start as the same list instance. FilterList and the resets build new
-            // lists rather than editing this one.
+            // Both fields start as the same list instance, which is also the baseline of the bottom
+            // level. FilterList and the resets build new lists rather than editing this one.
             m_allIntellisenseItems = intellisenseItems;
+            ResetLevels();
             EditorKeyDown = new SimpleCommand<KeyEventArgs>(KeyDown);
             EditorKeyUp = new SimpleCommand<KeyEventArgs>(KeyUp);
             IntellisenseBoxClosed = new SimpleCommand(BoxClosed);
@@ -213,34 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Innermost open level, the one that typed keys act on.
+        /// </summary>
+        private IntellisenseLevel CurrentLevel
+        {
+            get
+            {
+                return m_intellisenseLevels.Peek();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void KeyDown(KeyEventArgs e)
         {
-            // Only letters and top-row or keypad digits extend the prefix. The Key enum name is
-            // appended, and FilterList compares it case-insensitively.
-            if ((e.Key >= Key.A && e.Key <= Key.Z) || (e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            // Only letters and top-row or keypad digits extend the prefix. Each adds exactly one
+            // character, so that one Backspace takes back one key.
+            char? typedCharacter = GetTypedCharacter(e.Key);
+            if (typedCharacter.HasValue)
             {
                 if (IntellisensePopUpHeight == 0)
                 {
                     IntellisensePopUpHeight = 200;
                 }
 
-                m_currentIntellisenseText.Append(e.Key.ToString());
+                CurrentLevel.Append(typedCharacter.Value);
                 
                 // An empty current list is refiltered from the full or drill-down baseline, since
                 // narrowing an empty list could never find matches again.
                 if (IntellisenseItems.Count == 0)
                 {
-                    if (m_isDrillDown == true)
-                    {
-                        IntellisenseItems = FilterList(m_allDrillIntellisenseItems);
-                    }
-                    else
-                    {
-                        IntellisenseItems = FilterList(m_allIntellisenseItems);
-                    }
-
+                    IntellisenseItems = FilterList(CurrentLevel.Baseline);
                 }
                 else
                 {
@@ -251,14 +252,15 @@
             }
             else if (e.Key == Key.OemPeriod)
             {
-                // A period restarts the prefix but keeps the current list and popup height.
-                m_currentIntellisenseText.Clear();
+                // A period opens a level with an empty prefix but keeps the current list and popup
+                // height. The baseline is inherited until a drill-down request replaces it.
+                m_intellisenseLevels.Push(new IntellisenseLevel(CurrentLevel.Baseline, CurrentLevel.IsDrillDown));
             }
             else if (e.Key == Key.Space)
             {
-                m_currentIntellisenseText.Clear();
-                // Space resets to a copy of the full list and hides the popup; m_isDrillDown is
-                // left as it was.
+                // Space ends the expression: it leaves every drill-down, resets to a copy of the
+                // full list and hides the popup.
+                ResetLevels();
                 IntellisenseItems = new List<CustomIntellisenseItem>(m_allIntellisenseItems);
                 IntellisensePopUpHeight = 0;
             }
@@ -272,25 +274,32 @@
 
         private void KeyUp(KeyEventArgs e)
         {
-            // Backspace is handled on key up, and KeyDown leaves the prefix alone for it. The
-            // length guard ignores Backspace when no prefix has been typed.
-            if (e.Key == Key.Back && m_currentIntellisenseText.Length >= 1)
-            {
-                m_currentIntellisenseText.Remove(m_currentIntellisenseText.Length - 1, 1);
-
-                if(m_currentIntellisenseText.Length == 0)
-                {
-                    IntellisenseItems = new List<CustomIntellisenseItem>(m_isDrillDown ? m_allDrillIntellisenseItems : m_allIntellisenseItems);
-                }
-                else
-                {
-                    // Removing a character can widen the matches, so the list is refiltered from
-                    // the baseline rather than from the narrowed list. Example: with items "sin"
-                    // and "sqrt", the prefix "SI" shows only sin; a backspace to "S" brings sqrt
-                    // back.
-                    IntellisenseItems = new List<CustomIntellisenseItem>(m_isDrillDown ? FilterList(m_allDrillIntellisenseItems) : FilterList(m_allIntellisenseItems));
-                }
-            }
+            // Backspace is handled on key up, and KeyDown leaves the levels alone for it.
+            if (e.Key != Key.Back)
+            {
+                return;
+            }
+
+            if (!CurrentLevel.RemoveLastCharacter())
+            {
+                // The prefix was already empty, so this Backspace takes back the period that opened
+                // the level. The bottom level has no such period and ignores the key.
+                if (m_intellisenseLevels.Count == 1)
+                {
+                    return;
+                }
+
+                m_intellisenseLevels.Pop();
+            }
+
+            // Stepping back can widen the matches, so the list is refiltered from the baseline
+            // rather than from the narrowed list. Example: with items "sin" and "sqrt", the prefix
+            // "SI" shows only sin; a backspace to "S" brings sqrt back. After "MATH." a backspace
+            // returns to the outer baseline and the prefix "MATH".
+            IntellisenseItems = FilterList(CurrentLevel.Baseline);
+            // KeyDown hides the popup when nothing matches, so it is shown again here as soon as
+            // the list has entries.
+            IntellisensePopUpHeight = IntellisenseItems.Count == 0 ? 0 : 200;
         }
 
         private void EditDrillDown(EditIntellisenseArgs e)
@@ -304,9 +313,9 @@
             // OfType keeps only CustomIntellisenseItem entries and drops any others.
             var items = new List<CustomIntellisenseItem>(e.ItemsSource.OfType<CustomIntellisenseItem>());
 
-            m_allDrillIntellisenseItems = items;
+            // Only the innermost level changes; the outer ones keep their lists for Backspace.
+            CurrentLevel.DrillInto(items);
             IntellisenseItems = items;
-            m_isDrillDown = true;
         }
 
         private List<CustomIntellisenseItem> FilterList(List<CustomIntellisenseItem> allItems)
@@ -315,30 +324,126 @@
                 allItems.Where(x =>
                 {
                     // An empty prefix matches every item.
-                    return x.Text.StartsWith(m_currentIntellisenseText.ToString(), StringComparison.OrdinalIgnoreCase);
+                    return x.Text.StartsWith(CurrentLevel.Prefix, StringComparison.OrdinalIgnoreCase);
                 }));
         }
 
         private void BoxClosed()
         {
-            m_currentIntellisenseText.Clear();
+            // The state has to be read first, since the reset leaves only the bottom level.
+            bool wasDrillDown = CurrentLevel.IsDrillDown;
+            ResetLevels();
 
             // Leaving drill-down keeps the drill-down list on display, and only outside drill-down
             // is the full list restored. The height is set back to 200 in both cases.
-            if (m_isDrillDown)
-            {
-                m_isDrillDown = false;
-            }
-            else
+            if (!wasDrillDown)
             {
                 IntellisenseItems = new List<CustomIntellisenseItem>(m_allIntellisenseItems);
             }
             IntellisensePopUpHeight = 200;
         }
 
+        /// <summary>
+        /// Drops all levels and starts again with an empty prefix on the full list. The displayed
+        /// list is left to the caller.
+        /// </summary>
+        private void ResetLevels()
+        {
+            m_intellisenseLevels.Clear();
+            m_intellisenseLevels.Push(new IntellisenseLevel(m_allIntellisenseItems, false));
+        }
+
+        /// <summary>
+        /// Returns the letter or digit that a key stands for, or null for any other key. Letters are
+        /// upper case, which is enough because FilterList ignores case.
+        /// </summary>
+        private static char? GetTypedCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return (char)('A' + (key - Key.A));
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            return null;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One step of the typed expression: the list it draws suggestions from and the prefix
+        /// typed since the step began.
+        /// </summary>
+        private sealed class IntellisenseLevel
+        {
+            private readonly StringBuilder m_prefix = new StringBuilder();
+
+            public IntellisenseLevel(List<CustomIntellisenseItem> baseline, bool isDrillDown)
+            {
+                Baseline = baseline;
+                IsDrillDown = isDrillDown;
+            }
+
+            /// <summary>
+            /// Unfiltered list of this level.
+            /// </summary>
+            public List<CustomIntellisenseItem> Baseline
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the baseline comes from a drill-down request, made on this level or on
+            /// the one it was opened from.
+            /// </summary>
+            public bool IsDrillDown
+            {
+                get;
+                private set;
+            }
+
+            public string Prefix
+            {
+                get
+                {
+                    return m_prefix.ToString();
+                }
+            }
+
+            public void Append(char character)
+            {
+                m_prefix.Append(character);
+            }
+
+            /// <summary>
+            /// Shortens the prefix by one character. Returns false if it was already empty.
+            /// </summary>
+            public bool RemoveLastCharacter()
+            {
+                if (m_prefix.Length == 0)
+                {
+                    return false;
+                }
+
+                m_prefix.Remove(m_prefix.Length - 1, 1);
+                return true;
+            }
+
+            public void DrillInto(List<CustomIntellisenseItem> items)
+            {
+                Baseline = items;
+                IsDrillDown = true;
+            }
         }
     }
 }
